Shuffling only works when the deck happens to hold exactly the number of cards that the current hand-size setting implies. A one-pack deck, or a deck built before that setting changed, ends up with empty entries or loses cards, and the only sign is a logged exception. Make the full shuffle work for a deck of any size. The shuffle routine also repeats the same block five times, so every fix has to be made five times; it should exist once. Decks that shuffle correctly today must keep exactly the same order for the same seed.

The full shuffle runs five passes over the list. Each pass takes the card at rand % _cards.Count, writes it to an array, lays it out at the next shuffle location and removes it from the list, until the list is empty. The list is then rebuilt from the array and the next pass starts. The five passes are written out one after another, and apart from comments and the resetting of the two counters they are the same code.

The weakness is in the array. GetTempCardsArray does not look at the deck at all. It looks at Main._CardsPerPlayer, chooses three or six packs, and returns q * 54 slots. Its own comment admits that the slot count and the card count must match, but nothing enforces it. GetNewDeck applies the same rule, so a deck that it creates fits as long as the setting has not crossed seven in the meantime.

The constructor takes any number of packs, however, and the tests already build a deck with new Deck(1). So the assumption is not one the class can rely on. A one-pack deck is a legitimate object that the shuffle cannot handle, and a six-pack deck becomes one as soon as the setting drops to seven or fewer.

Take 54 cards, a seed of 100 and the three-pack setting. The first pass draws index 100 % 54, which is 46, and goes on to fill slots 0 to 53 of a 162-slot array. The list rebuilt from that array has 162 entries, and the last 108 are null. The second pass then draws 100 % 162, which is index 100, one of the nulls. Setting location on it throws, the catch logs it, and the deck is left with 108 null entries. Any later loop that reads a card's location will probably throw as well.

The opposite mismatch loses cards. With 324 cards and a 162-slot array, the first pass handles 162 cards and then fails on the write to slot 162. By then those 162 cards have been removed from the list, and the array that holds them is dropped with the exception. The deck keeps 162 cards, half of what it had, and play could carry on without anyone noticing except in the log.

The right source for the size is the list being shuffled. An array of _cards.Count slots, allocated when a pass begins, is always filled exactly, whatever the setting says. GetTempCardsArray then has no purpose left, and the duplicated pack rule goes with it. The summary on GetNewDeck has to lose its remark about keeping the two in step, because there is no longer a second rule to match.

I could keep GetTempCardsArray and only make it return an array of _cards.Count slots. That would cure the size problem, but it leaves a one-line helper and five copies of the pass. Those copies are what makes this routine hard to check: a reader has to compare them to be sure they agree. Since the passes are meant to be identical, I prefer to state that in the structure, with one private method, ShufflePass, called in a loop.

The order must not move for decks that work today. It probably matters that every player in a networked game reaches the same order from the same seed, so I treat the sequence as fixed behaviour. That rules out a Fisher-Yates shuffle or System.Random, even though either would be a better shuffle. The draw stays rand % _cards.Count, and the number of passes stays five, held in the constant _shufflePasses with a comment saying why it cannot be changed casually.

For 162 cards and a seed of 100, the present code draws index 100 from 162 and then index 100 from 161, and the new code does the same, because the array was already the right size. For 54 cards with that seed, the first pass still begins at index 46. The second pass now sees 54 entries, draws 46 again, and the remaining passes finish with all 54 cards present and no nulls.

Two pieces of state need care when the passes share one method. The slot counter, numAddedCards, starts at zero in every pass today, so it can be a local variable of the pass. The shuffle location is different: it starts at Shuffle_1 once and then carries on from one pass to the next. I pass nextHomeLocation by ref so that this stays true. Restarting it in each pass could leave cards at different locations from today's, even though the list order would be the same.

Failure handling should also keep its shape. Today a single try surrounds all five passes, so one exception is logged and the remaining passes are skipped. If ShufflePass swallowed its exception silently, the loop would go on and could log the same problem five times. So the pass logs the exception itself, as the methods here do, and returns false, and the loop stops at the first false. A seed of -1 still throws on the first lookup, is logged once and leaves the list as it was. The requirement for a non-negative seed remains.

An empty deck improves too. Today the passes find nothing to draw, yet the list is rebuilt from an array of 162 or 324 nulls, and the second pass fails on one of them. With a zero-length array the list stays empty. The cost is one array per pass instead of one for the whole shuffle, which is small beside the new list that each pass already builds.

For callers, ShuffleAllCards keeps its name, parameter and return type, and it still records the seed in _roundSeed before anything is moved. It still assigns a new list to _cards at the end of every pass. The summary on _cards says who sets the order, so it should mention the passes. The note about the rotation of locations should say that the caller hands the same variable to each pass.

A test should shuffle a one-pack deck with 1234, then check that the list holds 54 non-null cards with 54 distinct identities. That seed begins at index 46 as well, and it reaches a null at index 100 in the second pass under the present code at the three-pack setting. A second test should record the identity order and locations of a three-pack deck for a fixed seed before the rewrite and require the same sequence afterwards. A third should build a six-pack deck, lower the hand-size setting, shuffle, and find all 324 cards still there.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Master list of every card. Its order is the order cards are dealt and drawn, and within
-		/// this class only the constructor and ShuffleAllCards set that order.
+		/// this class only the constructor and the passes run by ShuffleAllCards set that order.
 		/// </summary>
 		public List<Cards> _cards;
 		public int _numCardsMoving;
@@ -48,6 +48,11 @@
 		/// </summary>
 		private int _roundSeed;
 		/// <summary>
+		/// Number of passes in a full shuffle. The final order for a seed depends on it, so
+		/// changing it changes every shuffle.
+		/// </summary>
+		private const int _shufflePasses = 5;
+		/// <summary>
 		/// Play direction set by HighCard; DealCards_Round uses it to choose the order in which
 		/// hands are dealt.
 		/// </summary>
@@ -111,8 +116,7 @@
 		}
 
 		/// <summary>
-		/// Uses three packs, or six when players hold more than seven cards; GetTempCardsArray must
-		/// follow the same rule so its buffer fits the list.
+		/// Uses three packs, or six when players hold more than seven cards.
 		/// </summary>
 		public static Deck GetNewDeck()
 		{
@@ -123,18 +127,6 @@
 			}
 
 			return new Deck(q);
-		}
-
-		private Cards[] GetTempCardsArray()
-		{
-			int q = 3;
-			if (Main._CardsPerPlayer > 7)
-			{
-				q = 6;
-			}
-			// Buffer for q packs of 54, so 6 packs give 324 slots. ShuffleAllCards fills exactly
-			// _cards.Count slots, so the two counts must match.
-			return new Cards[q * 54];
 		}
 
 		/// <summary>
@@ -540,20 +532,34 @@
 		/// </summary>
 		public void ShuffleAllCards(int rand)
 		{
-			try
-			{
-				// keep track of seed
-				_roundSeed = rand;
-
-				// n-times faster with manual Array implmentation. xD
-				Cards[] tempCards = GetTempCardsArray();
-				int cardsCount = _cards.Count;
-
-				Globals.Location nextHomeLocation = Globals.Location.Shuffle_1;
+			// keep track of seed
+			_roundSeed = rand;
+
+			Globals.Location nextHomeLocation = Globals.Location.Shuffle_1;
+			for (int pass = 0; pass < _shufflePasses; pass++)
+			{
+				// A failed pass has already logged its exception, so don't start another one.
+				if (!ShufflePass(rand, ref nextHomeLocation))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one shuffle pass over the whole list, whatever its size, and leaves
+		/// nextHomeLocation at the location where the next pass continues. Returns false if an
+		/// exception was logged.
+		/// </summary>
+		private bool ShufflePass(int rand, ref Globals.Location nextHomeLocation)
+		{
+			try
+			{
+				// Sized from the list itself, so every slot gets a card.
+				Cards[] tempCards = new Cards[_cards.Count];
 				int arrayOffset = 0;
 				int numAddedCards = 0;
 
-				// Round 1
 				while (_cards.Count > 0)
 				{
 					// With rand 100 and 162 cards this picks index 100, then index 100 again out
@@ -567,8 +573,8 @@
 					tempCards[arrayOffset].position = Globals.GetLocationPosition(nextHomeLocation, numAddedCards);
 					tempCards[arrayOffset].rotation = Globals.GetLocationRotation(nextHomeLocation, numAddedCards);
 
-					// The location rotation carries on across passes, because nextHomeLocation is
-					// not reset between them.
+					// The location rotation carries on across passes, because ShuffleAllCards hands
+					// the same variable to each of them.
 					nextHomeLocation = Globals.GetNextDeckLocation(nextHomeLocation);
 
 					// remove card from list
@@ -585,131 +591,13 @@
 				// Remind yourself that cards is equal to tempCards
 				_cards = new List<Cards>(tempCards);
 
-				// Round 2
-				arrayOffset = 0;
-				numAddedCards = 0;
-				// Repeats the same draw on the result of the previous pass.
-				while (_cards.Count > 0)
-				{
-					int index = rand % _cards.Count;
-
-					// move the card into the next column
-					tempCards[arrayOffset] = _cards[index];
-					tempCards[arrayOffset].location = nextHomeLocation;
-
-					tempCards[arrayOffset].position = Globals.GetLocationPosition(nextHomeLocation, numAddedCards);
-					tempCards[arrayOffset].rotation = Globals.GetLocationRotation(nextHomeLocation, numAddedCards);
-
-					nextHomeLocation = Globals.GetNextDeckLocation(nextHomeLocation);
-
-					// remove card from list
-					_cards.RemoveAt(index);
-
-					++arrayOffset;
-					++numAddedCards;
-					if (numAddedCards >= 54)
-					{
-						numAddedCards = 0;
-					}
-				}
-
-				// Remind yourself that cards is equal to tempCards
-				_cards = new List<Cards>(tempCards);
-
-				// Round 3
-				arrayOffset = 0;
-				numAddedCards = 0;
-				while (_cards.Count > 0)
-				{
-					int index = rand % _cards.Count;
-
-					// move the card into the next column
-					tempCards[arrayOffset] = _cards[index];
-					tempCards[arrayOffset].location = nextHomeLocation;
-
-					tempCards[arrayOffset].position = Globals.GetLocationPosition(nextHomeLocation, numAddedCards);
-					tempCards[arrayOffset].rotation = Globals.GetLocationRotation(nextHomeLocation, numAddedCards);
-
-					nextHomeLocation = Globals.GetNextDeckLocation(nextHomeLocation);
-
-					// remove card from list
-					_cards.RemoveAt(index);
-
-					++arrayOffset;
-					++numAddedCards;
-					if (numAddedCards >= 54)
-					{
-						numAddedCards = 0;
-					}
-				}
-
-				// Remind yourself that cards is equal to tempCards
-				_cards = new List<Cards>(tempCards);
-
-				// Round 4
-				arrayOffset = 0;
-				numAddedCards = 0;
-				while (_cards.Count > 0)
-				{
-					int index = rand % _cards.Count;
-
-					// move the card into the next column
-					tempCards[arrayOffset] = _cards[index];
-					tempCards[arrayOffset].location = nextHomeLocation;
-
-					tempCards[arrayOffset].position = Globals.GetLocationPosition(nextHomeLocation, numAddedCards);
-					tempCards[arrayOffset].rotation = Globals.GetLocationRotation(nextHomeLocation, numAddedCards);
-
-					nextHomeLocation = Globals.GetNextDeckLocation(nextHomeLocation);
-
-					// remove card from list
-					_cards.RemoveAt(index);
-
-					++arrayOffset;
-					++numAddedCards;
-					if (numAddedCards >= 54)
-					{
-						numAddedCards = 0;
-					}
-				}
-
-				// Remind yourself that cards is equal to tempCards
-				_cards = new List<Cards>(tempCards);
-
-				// Round 5
-				arrayOffset = 0;
-				numAddedCards = 0;
-				while (_cards.Count > 0)
-				{
-					int index = rand % _cards.Count;
-
-					// move the card into the next column
-					tempCards[arrayOffset] = _cards[index];
-					tempCards[arrayOffset].location = nextHomeLocation;
-
-					tempCards[arrayOffset].position = Globals.GetLocationPosition(nextHomeLocation, numAddedCards);
-					tempCards[arrayOffset].rotation = Globals.GetLocationRotation(nextHomeLocation, numAddedCards);
-
-					nextHomeLocation = Globals.GetNextDeckLocation(nextHomeLocation);
-
-					// remove card from list
-					_cards.RemoveAt(index);
-
-					++arrayOffset;
-					++numAddedCards;
-					if (numAddedCards >= 54)
-					{
-						numAddedCards = 0;
-					}
-				}
-
-				// Remind yourself that cards is equal to tempCards
-				_cards = new List<Cards>(tempCards);
-			}
-			catch (Exception exception)
-			{
-				SharedCode.Error.Write_Ex(exception);
-			}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				SharedCode.Error.Write_Ex(exception);
+			}
+			return false;
 		}
 
 		/// <summary>
